On a radial axis, a trendline drawn as a polyline is joined by straight chords between its mapped points. When neighbouring points are far apart in angle, the line cuts across the plot. Two points with the same radius half a turn apart are even joined straight through the center, which suggests values the trendline never has. In radial mode the polyline should follow the curve that the scaled radius and angle describe between neighbouring points. The mapped points themselves must stay on the line in the same order. Polygonal and ordinary axes, and spline trendlines, should look as they do now.

In the polar branch each scaled pair becomes one plot point: the scaled horizontal value is the radius, the scaled vertical value is the angle, and the result is offset by the group's center. After that the radius and angle are gone. The polyline loop only knows newXs and newYs, so it pushes one Point per pair and _PolylineShape receives nothing about what lies between them. The file's own header describes the outcome as a straight polyline.

That is right on ordinary axes, where a straight segment between two scaled pairs is also linear in both scales. It is also what I want for polygonal mode, whose name and shape imply straight edges between spokes. On a radial axis it is wrong, because equal radii lie on a circle there. The chord between two such points dips toward the center, and the dip grows quickly with the angle between them.

A concrete case makes it plain. With the center at (100, 100), take two pairs that scale to radius 10 at angle 0 and radius 10 at angle pi. Today the points are (110, 100) and, up to rounding, (90, 100), so the line goes straight through (100, 100), where the radius is 0. With the new behaviour, points about two degrees apart are placed between them, all at radius 10, and the line passes close to (100, 110) on its way round.

The second case has a changing radius. Put the center at (0, 0), with radius 10 at angle 0 and radius 20 at angle 1. Today there are two points, (10, 0) and roughly (10.81, 16.83), and the middle of the chord has a radius of about 13.4 although halfway between the two scaled radii is 15. With the new code the sweep of 1 radian divided by pi / 90 is about 28.6, so there are 29 steps and 28 points in between. The fourteenth sits at a ratio of 14/29, which is a radius of about 14.83 at an angle of about 0.483.

I interpolate radius and angle linearly in scaled units. That is the polar counterpart of what a straight segment means on ordinary axes, so the line has the same meaning in both. Interpolating the raw data values instead would need the axis scales again for every added point and would give a different curve on a non-linear scale, which is more than this problem calls for. Switching radial trendlines to the spline shape is another route the class offers, but a spline through two far-apart points has no knowledge of the center, so I would not expect it to bring the arc back.

To have the values at hand I keep two more lists, radii and angles, filled beside newXs and newYs in the polar branch so that the indexes match. I do not put the extra points into newXs and newYs. Those lists keep one entry per mapped pair, so anything that counts them or builds a spline from them sees what it sees now; _visualizeSpline takes exactly such a pair of lists. The filling happens only in the polyline loop, only when axisMode is AxisMode.Radial, and only from the second point on. The original points are still pushed with the same coordinates and in the same order.

The step of pi / 90 is a trade-off between smoothness and size. At that angle a chord on a circle of radius 300 strays from the arc by less than 0.05, which should not be noticeable, while a full turn costs around 180 points. A trendline that is already sampled finely has neighbours closer than that and gains no points at all.

Several edges fall out of the arithmetic. A sweep of zero gives zero steps, so a purely radial segment stays straight. A negative sweep takes its step count from the absolute value but keeps its sign while interpolating, so the line turns the right way. I deliberately do not wrap angles, since a sweep beyond a full turn should really go round. An infinite sweep would make the loop endless, so the helper returns early when the sweep is not finite; such a pair then simply adds its own points, as today. Where a pair was skipped for lack of a scaled value, its neighbours are still joined, now along the curve.

The existing caller, the functional trendline overlay view, passes null for the last argument and stores the returned shape, so it gets the improved line without any change on its side. What still has to be checked is whether some consumer of that shape assumes one point per data pair; I think that is unlikely for a line that is mostly drawn, but it is the one visible difference besides the look.

A test should pin the half-turn case by asserting that every point lies at radius 10 from the center, and the 1 radian case by asserting 30 points with the two mapped ones first and last. I would avoid an exact count for pi, because dividing it by pi / 90 may round to either side of 90. The same inputs in polygonal mode should still give exactly two points, and a radial pair with equal angles should too.

@@ -3,7 +3,9 @@
  * each pair through the horizontal and vertical axis scale models and drops any pair where either
  * side has no scaled value. In polygonal or radial axis mode, the scaled vertical value is used as
  * an angle and the horizontal one as a radius around the group's center. The mapped points then
- * become a straight polyline, or a spline that _visualizeSpline builds from computed coefficients.
+ * become a polyline, or a spline that _visualizeSpline builds from computed coefficients. The
+ * polyline runs straight between the mapped points, except in radial axis mode, where
+ * _addArcPoints fills in the curve that the scaled radius and angle describe around the center.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +14,10 @@
 {
     public class _CartesianTrendlineVisualizer
     {
+        // Largest angle, in radians, that one straight piece of a radial polyline may span. At two
+        // degrees a chord strays from its arc by less than 0.05 for a radius of 300.
+        private const double _maxArcStep = System.Math.PI / 90;
+
         /// <summary>
         /// Visualize cartesian trendline.
         /// </summary>
@@ -29,6 +35,9 @@
             }
             var newXs = new System.Collections.Generic.List<double>();
             var newYs = new System.Collections.Generic.List<double>();
+            // Filled only for polar placement, index by index with newXs and newYs.
+            var radii = new System.Collections.Generic.List<double>();
+            var angles = new System.Collections.Generic.List<double>();
 
             var horizontalAxisView = groupView._horizontalAxisView();
             var verticalAxisView = groupView._verticalAxisView();
@@ -58,6 +67,8 @@
                     // the point (cx + 10, cy).
                     newXs.push(xt.Value * Math.cos(yt) + groupView._cx());
                     newYs.push(xt.Value * Math.sin(yt) + groupView._cy());
+                    radii.push(xt.Value);
+                    angles.push(yt.Value);
                 }
             }
             else
@@ -87,9 +98,39 @@
             var points = new System.Collections.Generic.List<IPoint>();
             for (var i = 0; i < newXs.Count; i++)
             {
+                // Polygonal mode keeps its straight edges; only a radial axis bends the line.
+                if (i > 0 && axisMode == AxisMode.Radial)
+                {
+                    _addArcPoints(points, groupView, radii[i - 1], angles[i - 1], radii[i], angles[i]);
+                }
                 points.push(new Point(newXs[i], newYs[i]));
             }
             return new _PolylineShape(points, null);
+        }
+
+        /// <summary>
+        /// Add the points that lie between two neighbouring points of a radial polyline. The two
+        /// end points themselves are not added.
+        /// </summary>
+        private static void _addArcPoints(System.Collections.Generic.List<IPoint> points, ICartesianGroupView groupView, double startRadius, double startAngle, double endRadius, double endAngle)
+        {
+            var sweep = endAngle - startAngle;
+            // An infinite sweep would never finish stepping.
+            if (double.IsNaN(sweep) || double.IsInfinity(sweep))
+            {
+                return;
+            }
+
+            // Radius and angle both change evenly, which is what a straight segment does on
+            // ordinary axes. Equal angles give no steps, so a line along a radius stays straight.
+            var steps = System.Math.Ceiling(System.Math.Abs(sweep) / _maxArcStep);
+            for (var step = 1; step < steps; step++)
+            {
+                var ratio = step / steps;
+                var radius = startRadius + (endRadius - startRadius) * ratio;
+                var angle = startAngle + sweep * ratio;
+                points.push(new Point(radius * Math.cos(angle) + groupView._cx(), radius * Math.sin(angle) + groupView._cy()));
+            }
         }
 
         private static IPolylineShape _visualizeSpline(System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys)
